The flash effect can only pulse evenly. Every flash spends the same time going up as coming down, turns around the moment it reaches its peak, and runs straight into the next one. A hit flash that snaps on and fades out, a flash that stays lit for a moment, or two clearly separate blinks cannot be set up at all; changing the duration or count only stretches the same pulse. Let designers shape the flash in these three ways per animation. The whole effect must still last exactly its configured duration, and animations already set up must play as they do today.

The timing of the whole effect comes from one number. GetTween computes subDuration as duration / _times / 2 and gives it to both tweens of every pass through the loop, the one towards _fxPropVal2 and the one back to _fxPropVal1. The two are appended back to back, and the next pass appends directly after them. So a flash is always symmetrical, has no time at its peak, and has no rest before the next one. The only serialized controls over its timing near these lines are _times and the duration.

That matters because the usual flash shapes are not symmetrical. A hit reaction wants a quick rise and a slower fall, a highlight wants to stay lit briefly, and a double blink needs a pause to read as two blinks. None of these can be reached by changing the duration, because it scales both halves alike.

I want three controls: a skew between rise and fall, a hold at the peak, and a gap between flashes. The main design question is their unit. Absolute seconds are tempting, but then the pauses either lengthen the effect beyond duration or have to be subtracted from it, and a short duration could leave nothing for the movement. Whatever plays this tween probably relies on duration being the real length, so I prefer ratios that divide the existing duration.

The ratios need a base that cannot be exhausted. If hold and gap were fractions of the whole, two values of 0.6 would add up to more than one and I would have to invent a rule for the overflow. Instead I count the rise and fall of one flash together as one part, and express the hold and the gap relative to it. Any non-negative value is then valid, and the movement always keeps some time. The total is _times * (1 + hold) parts plus (_times - 1) * gap parts, and dividing duration by that gives the length of one part.

The gap is counted once fewer than the flashes on purpose. A gap after the last flash would leave the Graphic sitting at _fxPropVal1 with the effect material still on, and would delay the OnKill callback that restores _oldMat for no visible benefit. So the loop adds the gap before every flash except the first, and the arithmetic uses the same count, otherwise the sequence would not fill duration exactly.

For the skew I use a value centred on zero, where negative makes the rise shorter and positive makes the fall shorter. A plain rise fraction with a default of 0.5 would also work, but then zero would mean a rise of no length. With all three fields neutral at zero, an animation whose stored data lacks them keeps today's shape whether the loader supplies the initial value or a plain zero. I limit the skew to 0.9 either way, so that with a positive duration neither step collapses to nothing; an instant jump would be a different effect from a tween. The inspector range enforces this for designers, and the calculation clamps as well because the field is public and code can set it. Negative hold and gap ratios are treated as zero for the same reason.

Checking the neutral case with a duration of 0.5 and _times of 2: today subDuration is 0.125 and there are four steps of that length. With all three new values at zero, the divisor is 2 * 1 + 1 * 0 = 2, one part is 0.25, the rise is 0.125 and the fall is the remaining 0.125. The hold and the gap are intervals of zero length, which add no time to the sequence. The result is the same four steps.

Now a shaped case with the same duration and count: skew -0.6, hold 0.5, gap 1. Today these wishes cannot be expressed and the result is again four 0.125 steps. With the new calculation the divisor is 2 * 1.5 + 1 * 1 = 4, so one part is 0.125. The rise takes 0.025, the hold 0.0625, the fall 0.1 and the gap 0.125. Two flashes of 0.1875 plus one gap come to 0.5, so the configured duration still holds.

A _times of 0 stays harmless. The division may then give an infinite or meaningless part length, as the present division by _times already can, but the loop body never runs, so no step receives it. With a _times of 1 the gap drops out entirely, whatever its ratio is, which is what a space between flashes should mean.

Both tweens share the same getter and setter on _fxMat and differ only in target and length, so I move their creation into one small method. The loop then reads as gap, rise, hold, fall. I leave the easing alone: the tweens keep whatever DOTween applies by default, since changing curves is a separate wish and the skew already covers the snap and fade. The comment about equal parts holds only for neutral settings after this, so it has to say so, and the header should mention the shaping.

A test should pin down three things. With neutral settings, the level should reach _fxPropVal2 at 0.125 and return to _fxPropVal1 at 0.25 for the example above. With the shaped settings, the level should be at the peak from 0.025 to 0.0875 and at rest from 0.1875 to 0.3125. In both cases the sequence length should equal duration within float tolerance, also for a single flash with a large gap ratio and for a skew set from code beyond the limit.

@@ -1,6 +1,7 @@
 /*
  * Flashes a Graphic by swapping in a material made from a named shader and tweening one float
- * property between _fxPropVal1 and _fxPropVal2, _times times. The original material is snapshotted
+ * property between _fxPropVal1 and _fxPropVal2, _times times. Each flash can be skewed, held at its
+ * peak and spaced from the next one. The original material is snapshotted
  * at Initialize and put back when the tween sequence is killed.
  */
 using System;
@@ -17,6 +18,18 @@
         public int _fxPropVal1;
         public int _fxPropVal2 = 1;
         public int _times = 2;
+
+        // Shape of the flashes. All zero gives an even up and down without pauses.
+        [Tooltip("Negative: faster rise, slower fall. Positive: slower rise, faster fall.")]
+        [Range(-MaxRiseSkew, MaxRiseSkew)]
+        public float _riseSkew;
+        [Tooltip("Pause at the peak, relative to the rise and fall of one flash together.")]
+        public float _holdRatio;
+        [Tooltip("Pause between two flashes, relative to the rise and fall of one flash together.")]
+        public float _gapRatio;
+
+        // Below 1, so that neither the rise nor the fall shrinks to nothing.
+        private const float MaxRiseSkew = 0.9f;
 
         private Shader _fxShader;
         private Sequence _tween;
@@ -64,13 +77,38 @@
             _g.material = _fxMat;
         }
 
+        /// <summary>
+        /// Splits duration into the steps of the flashes. The rise and fall of one flash together
+        /// count as one part, the hold and the gap as _holdRatio and _gapRatio parts. There is one
+        /// gap fewer than there are flashes, so all steps together fill duration exactly.
+        /// </summary>
+        private void GetStepDurations(out float rise, out float hold, out float fall, out float gap) {
+            var skew = Mathf.Clamp(_riseSkew, -MaxRiseSkew, MaxRiseSkew);
+            var holdRatio = Mathf.Max(0f, _holdRatio);
+            var gapRatio = Mathf.Max(0f, _gapRatio);
+
+            var part = duration / (_times * (1f + holdRatio) + (_times - 1) * gapRatio);
+            rise = part * (1f + skew) / 2;
+            fall = part - rise;
+            hold = part * holdRatio;
+            gap = part * gapRatio;
+        }
+
+        private Tween CreateStep(float target, float stepDuration) {
+            return DOTween.To(
+                () => _fxMat.GetFloat(_propName),
+                v => { _fxMat.SetFloat(_propName, v); },
+                target,
+                stepDuration);
+        }
+
         protected override Tween GetTween() {
             if (_g == null || _fxMat == null) { return null; }
 
-            // Each flash is an up step and a down step, so duration is split into _times * 2
-            // parts: 0.5 s with 2 flashes gives four 0.125 s steps. With _times of 0, no steps are
-            // added.
-            var subDuration = duration / _times / 2;
+            // Each flash is an up step, a hold and a down step, with a gap before the next flash.
+            // Without skew, hold and gap, 0.5 s with 2 flashes gives four 0.125 s steps. With
+            // _times of 0, no steps are added.
+            GetStepDurations(out var rise, out var hold, out var fall, out var gap);
             // Under DOTween's default auto-kill, OnKill also runs after normal completion, so the
             // Graphic gets its original material back either way.
             _tween = DOTween.Sequence().OnKill(() => {
@@ -79,18 +117,11 @@
                 }
             });
             for (var i = 0; i < _times; i++) {
-                _tween.Append(
-                          DOTween.To(
-                              () => _fxMat.GetFloat(_propName),
-                              v => { _fxMat.SetFloat(_propName, v); },
-                              _fxPropVal2,
-                              subDuration))
-                      .Append(
-                          DOTween.To(
-                              () => _fxMat.GetFloat(_propName),
-                              v => { _fxMat.SetFloat(_propName, v); },
-                              _fxPropVal1,
-                              subDuration));
+                if (i > 0) { _tween.AppendInterval(gap); }
+
+                _tween.Append(CreateStep(_fxPropVal2, rise))
+                      .AppendInterval(hold)
+                      .Append(CreateStep(_fxPropVal1, fall));
             }
 
             return _tween;
